Opening a work order line waits longer than it should for its parts. GetParts runs the parts query, then the close-dialog tag read, then for two close types a full work order load, each beginning only when the previous one has finished. The parts do not depend on the other two, so on a slow mobile connection the user pays for the sum of the waits. The total should approach the longer of the two independent waits. Results, the exception that surfaces and what is set when it does must stay the same. A failing parts query may take longer to report.

GetParts runs whenever the detail page fills its parts section, and nearly all of its time goes on waiting for the server. Today it awaits the parts query, resets the two close-specific collections, awaits the remote read of the CloseDialogType tag and, for two particular close types, awaits a full work order load. That is two waits in a row for an ordinary line and three for the special ones.

Only one of those dependencies is real. The load needs the tag, because the tag decides whether there is a load at all. The parts query needs only the work order ID and line number, which the model already holds, and nothing after it uses its result. So there are two independent chains, parts on one side and tag then load on the other, and the present code strings them together.

I want both chains started before the first await. Suppose, purely as an illustration, that for work order 1234, line 2, the parts take 300 ms, the tag 200 ms and the load 500 ms. With one of the two special close types the present code waits 1000 ms, while the new code waits for the larger of 300 and 700, so 700 ms. With any other close type there is no load, and the wait drops from 500 ms to 300 ms.

A smaller step would overlap just the parts query and the tag read, leaving the load where it is. That helps the ordinary line, but if the parts arrive after the tag, the load sits idle until they do, and it fetches a whole work order, so it is probably the heaviest of the three requests. Letting the load follow the tag directly costs one more private method and removes that idle time. I don't want to start the load before the tag is known, since that would fetch complete work orders for lines that never use them.

What must not move is the order in which the model's state changes. Today PartsList is assigned first, then the two collections become empty, then CloseType gets its value, and a failure at any point leaves the later ones untouched. I keep that by having the background work return values instead of setting properties, and by awaiting the results in the old order. A failed tag read therefore still leaves PartsList filled and the collections empty, and a failed load still leaves CloseType set. The page checks CloseType after awaiting GetParts to decide which list to bind, so it gets what it gets now.

The cast of App.Access to HttpAccess needs care too. If it ran directly in GetParts while the work is being started, a wrong access type would throw before PartsList is assigned. Inside an async method of its own, the InvalidCastException is held in the task and surfaces when the tag is awaited, the same point as today.

The new hazard is a failure while the other chain is still running. If the parts query fails, the tag read and perhaps the load are already under way, and simply leaving would abandon a loaded work order that the class description says GetParts unloads. So on a failure of the parts or the tag I wait for the work order task to settle, unload the order if there is one, and rethrow the original exception. Checking the task's Exception also marks a second failure as observed, so it doesn't turn up later as an unobserved task exception. Cancellation has to be tested separately, because a cancelled task has a null Exception and reading its Result would throw.

This has a price on the failure path. When the parts query fails, the tag request has already been sent, possibly followed by a load, and the caller sees the error only once that chain has finished. I accept that because the successful case is the common one, and because returning with requests still in flight would be harder to reason about. The other assumption is that the shared access object tolerates overlapping requests. An HTTP-based one probably does, but that still has to be checked before this goes out.

For the parts query itself I can use the existing public method that runs the identical read and returns the collection, so there is no need for another copy of the filter. Its summary should say that GetParts fills PartsList from it. The CloseType summary also needs adjusting: the tag may now arrive while the parts are still pending, and the property stays "" until both are in. The class description should mention the overlap as well.

A test should hold the parts read open and check that the tag read, and for a special close type the load, begin anyway. It should then fail the parts read and check that the same exception comes out, that PartsList and CloseType keep their earlier values, and that a loaded order is unloaded. A failing tag read should leave PartsList filled and both collections empty. An ordinary close type should never trigger a load.

@@ -2,7 +2,8 @@
  * Reads the data for one work order line, with every query keyed on the work order ID and line
  * number given to the constructor. GetDetails replaces Detail and raises a change notification.
  * RefreshDetail copies fresh values into the object that is already there, so it expects
- * GetDetails to have run first. GetParts reads the close-dialog tag remotely and loads the full
+ * GetDetails to have run first. GetParts has the parts query running while it reads the
+ * close-dialog tag remotely and, without waiting for the parts to arrive, it loads the full
  * work order only for the Sybeno and Ralsarex close types. From it, GetParts takes the equipment
  * moves or the line's activity parts, then unloads it.
  */
@@ -28,7 +29,7 @@
         vWorkTaskDetail m_detail;
 
         /// <summary>
-        /// Stays "" until GetParts reads the tag.
+        /// Stays "" until GetParts has both the parts and the tag.
         /// </summary>
         public string CloseType { get; set; } = "";
 
@@ -76,21 +77,38 @@
 
         public async Task GetParts()
         {
-            PartsList = await App.Access.Read<vWorkOrderLineAction>("*", "WorkOrderID = {0} and LineNumber = {1}", "LineNumber", m_workOrderID, m_lineNumber);
+            // The work order depends on the tag but not on the parts, so both chains start here
+            // and the wait is the longer of the two rather than their sum.
+            Task<ObservableCollection<vWorkOrderLineAction>> partsTask = GetSybenoParts();
+            Task<string> closeTypeTask = ReadCloseType();
+            Task<WorkOrder> workOrderTask = LoadCloseWorkOrder(closeTypeTask);
 
-            // Both are reset to empty first, so for other close types, or when no data is found,
-            // they are empty rather than null.
-            SybenoMovement = new ObservableCollection<EquipmentMove>();
-            RalsarexPartList = new ObservableCollection<RalsarexPart>();
+            try
+            {
+                PartsList = await partsTask;
 
-            // The cast requires App.Access to be an HttpAccess; any other type throws
-            // InvalidCastException.
-            CloseType = await new RemoteTagHelper(m_workOrderID, (HttpAccess)App.Access).GetOrDefaultAsync(WorkOrderTagNamespace.CloseRequirement, "CloseDialogType");
+                // Both are reset to empty first, so for other close types, or when no data is
+                // found, they are empty rather than null.
+                SybenoMovement = new ObservableCollection<EquipmentMove>();
+                RalsarexPartList = new ObservableCollection<RalsarexPart>();
 
-            if ((CloseType == "SybenoCloseLineDialog") || (CloseType == "RalsarexCloseLineDialog"))
+                CloseType = await closeTypeTask;
+            }
+            catch
             {
-                WorkOrder wo = new MobileWorkOrder(App.Access);
-                await wo.Load(m_workOrderID);
+                // The load may still be running. Let it settle and release its work order, then
+                // report the first failure; reading Exception marks a second one as observed.
+                await Task.WhenAny(workOrderTask);
+                if ((workOrderTask.Exception == null) && !workOrderTask.IsCanceled)
+                {
+                    workOrderTask.Result?.Unload();
+                }
+                throw;
+            }
+
+            WorkOrder wo = await workOrderTask;
+            if (wo != null)
+            {
 
                 if (CloseType == "SybenoCloseLineDialog")
                 {
@@ -121,6 +139,27 @@
             }
         }
 
+        async Task<string> ReadCloseType()
+        {
+            // The cast requires App.Access to be an HttpAccess; any other type throws
+            // InvalidCastException when the task is awaited.
+            return await new RemoteTagHelper(m_workOrderID, (HttpAccess)App.Access).GetOrDefaultAsync(WorkOrderTagNamespace.CloseRequirement, "CloseDialogType");
+        }
+
+        // Gives null for the close types that need nothing from the full work order.
+        async Task<WorkOrder> LoadCloseWorkOrder(Task<string> closeTypeTask)
+        {
+            string closeType = await closeTypeTask;
+            if ((closeType != "SybenoCloseLineDialog") && (closeType != "RalsarexCloseLineDialog"))
+            {
+                return null;
+            }
+
+            WorkOrder wo = new MobileWorkOrder(App.Access);
+            await wo.Load(m_workOrderID);
+            return wo;
+        }
+
         public async Task GetAttachments()
         {
             // The descriptor is "WO:" plus the ID, for example "WO:1234", so attachments for the
@@ -129,8 +168,8 @@
         }
 
         /// <summary>
-        /// Runs the same query as PartsList in GetParts, but returns the result instead of storing
-        /// it.
+        /// Reads the line's used parts and returns them without storing them. GetParts fills
+        /// PartsList from this query.
         /// </summary>
         public async Task<ObservableCollection<vWorkOrderLineAction>> GetSybenoParts()
         {
